Checking a model before import stops at the first thing that is wrong. Someone with an incomplete model fixes one item, tries again and meets the next, and when a state is at fault the failure carries nothing from the model to say which state it was.

We want a way to ask for every problem in a model in one go, in the order they are checked today, with state problems tied to the state's position and name. The existing Validate call must behave as it does now: same order, same exceptions, same texts.

Validate is a chain of checks that each end in a throw. It looks at whether there is a model at all, then the state list, then the path and controller path, then the name, then whether the path suits the type, and finally each state. The first check that fails leaves the method, so nothing after it is looked at. The comment at the top of the body says as much: a model with several problems reports only the first one.

That is right for a caller that only needs a yes or no. MotionPlayable calls ModelInfo.Validate, and I take that to be a gate that should stop early. It is a poor fit for somebody preparing a model, who wants to see everything that is missing and correct it in one pass. The need comes from the shape of the method, since a throw can carry only one failure.

The parameterless constructor gives the simplest example. Its comment says that the empty model passes the type check but has an empty name and an empty controller path. Today Validate throws "ファイルパスが正しくありません" for it. Once the controller path is filled in, a second call throws "モデル名が設定されてません". Both faults are there from the start, yet the second only shows after the first is gone.

The states are worse. The loop passes each one to MotionStateInfo.Validate, catches whatever comes out and rethrows it as it is. Nothing in the loop adds the position or the name of the state, so unless the inner message happens to contain them, the reader has to guess. With one exception at a time that is a nuisance; with a list of several state failures it would make the list close to useless. So the result has to carry the location as well as the text.

I do not want two copies of the checks, one that throws and one that collects, because they would drift apart. The checks therefore move into a private iterator, EnumerateProblems, which yields each problem where the method throws today. Validate throws the first one it receives, and FindProblems puts the whole sequence into a list. There is one order and one set of texts, written once.

The simpler alternative is to build the full list always and let Validate throw its first element. The visible exception would be the same, but Validate would then run every state check even after an early failure. Whether MotionStateInfo.Validate is cheap and free of side effects still has to be checked, and with an iterator the question does not arise: the code after a yield runs only when the next item is requested, and Validate never requests it.

Another route would be to make Validate throw one exception with all the texts joined. That changes what existing callers receive, and anything that shows or compares the message would see something new. Keeping Validate as it is and offering the full report beside it is the compatible choice.

Each problem is a small ModelProblem object holding the exception, the index of the state and its name. I keep the exception itself and not just its text because Validate has to throw the very object that MotionStateInfo.Validate raised, which may be of a more specific type than Exception. Problems of the whole model use the index WholeModel, which is -1, and an empty name. The Message property returns the plain text for those and puts the position and name in front for a state.

For the empty model, Validate still throws "ファイルパスが正しくありません". FindProblems returns two entries, that text followed by "モデル名が設定されてません", both with index -1, provided its state list is empty, as it presumably is. For an otherwise sound model whose states at positions 1 and 3 are rejected, with "attack" at position 1, Validate throws the exception from position 1 and never looks at position 3. FindProblems returns both, and the first one's Message begins "ステート[1] attack: ". The position is always included, since nothing in these checks compares state names with each other and a name alone could be ambiguous.

Carrying on past a failure means later checks can meet data that an earlier throw used to keep away from them. A null model leaves nothing to inspect, so the iterator reports it and ends. A null state list does not stop the path and name checks from being useful, so they go ahead, and the iterator ends just before the state loop. A null entry inside the list has no name to read, so it gets an empty one instead of causing a second failure while the first is being described.

The path type needs similar care. A null path is reported by the path check, and it cannot be an instance of any path class either, so it would probably show up again as a wrong type. The type problem is therefore yielded only when there is a path. Validate is unaffected, because with a null path it has already thrown. A missing path and a missing controller path continue to share one condition and one text, so they give one entry even when both are absent. Splitting them would need new wording and would alter what Validate says.

The language imposes one detail in the loop: a yield return cannot stand inside a try block that has a catch clause, nor in the catch itself. The caught exception goes into a local, and the yield happens after the try statement. Rethrowing a caught exception by variable already resets its stack trace today, so throwing the stored object from Validate loses nothing that is kept now. I also switch the loop to an index, because the position is part of the result.

I leave one tempting check out. EnemyFileSystem builds a dictionary keyed by stateName, so a repeated state name fails there, and reporting it here would be helpful. But it is a new rule and not a report of the present ones. It would either make Validate reject models it accepts now or make the two methods disagree about what is valid. That is a decision of its own.

Tests should pin the agreement between the two methods: for any model, Validate throws exactly when FindProblems is non-empty, and what it throws has the type and text of the first entry. Beyond that I would cover a null model giving exactly one entry, the empty model giving its two in order, a null state list together with an empty name giving both, a null path not being repeated as a type problem, and two bad states giving two entries with the right positions. A valid model should give an empty list, not null. The file's header comment and the constructor's comment both describe Validate, so they should mention the full report too.

@@ -3,7 +3,9 @@
  * subclass, optional constant-effect paths and nodes, shadow type, animator controller path and a
  * list of motion states. FromJson and ToJson use the same keys. The optional effect fields are
  * written only when non-null, mirroring FromJson, which sets them only when their keys exist.
- * Validate checks a filled instance before import and leaves per-state checks to MotionStateInfo.
+ * Validate checks a filled instance before import and throws for the first problem it meets.
+ * FindProblems runs the same checks and returns every problem as a ModelProblem, which also says
+ * which state it concerns. Both leave per-state checks to MotionStateInfo.
  * Constants holds name-string arrays.
  */
 using System.Collections.Generic;
@@ -48,6 +50,61 @@
 	}
 	
 	/// <summary>
+	/// インポート前のチェックで見つかった問題
+	/// </summary>
+	public class ModelProblem
+	{
+		/// <summary>
+		/// ステートではなくモデル全体の問題であることを表す stateIndex の値
+		/// </summary>
+		public const int WholeModel = -1;
+		
+		/// <summary>
+		/// 問題の内容。Validate が投げる例外と同じもの
+		/// </summary>
+		public readonly Exception error;
+		
+		/// <summary>
+		/// 問題のあるステートの stateInfos 内での位置
+		/// </summary>
+		public readonly int stateIndex;
+		
+		/// <summary>
+		/// 問題のあるステートの名前。モデル全体の問題の場合は空
+		/// </summary>
+		public readonly string stateName;
+		
+		public ModelProblem(string message)
+			: this(new Exception(message), WholeModel, string.Empty)
+		{
+		}
+		
+		public ModelProblem(Exception error, int stateIndex, string stateName)
+		{
+			this.error = error;
+			this.stateIndex = stateIndex;
+			this.stateName = stateName;
+		}
+		
+		/// <summary>
+		/// 表示用の文言。ステートの問題には位置と名前を付ける
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				if (stateIndex == WholeModel)
+				{
+					return error.Message;
+				}
+				
+				// The position is always included, because a name can be empty or repeated.
+				return string.Format("ステート[{0}] {1}: {2}", stateIndex, stateName, error.Message);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// モデル情報
 	/// </summary>
 	public class ModelInfo
@@ -98,7 +155,8 @@
 		public ModelInfo()
 		{
 			// The empty model pairs the Job type with a JobPath, so Validate's type check passes,
-			// but its empty name and controller path still fail Validate.
+			// but its empty name and controller path still fail Validate, which throws only for the
+			// controller path. FindProblems reports both.
 			name 	= string.Empty;
 			type 	= ModelType.Job;
 			path 	= new JobPath();
@@ -285,26 +343,49 @@
 		/// </summary>
 		public static void Validate(ModelInfo info)
 		{
-			// Checks run in this order and the first failure throws, so a model with several
-			// problems reports only the first one.
+			// Only the first problem is requested, so the checks after it do not run and a model
+			// with several problems reports only the first one.
+			foreach (var problem in EnumerateProblems(info))
+			{
+				throw problem.error;
+			}
+		}
+		
+		/// <summary>
+		/// Validate と同じチェックを最後まで行い、見つかった問題をすべて返す。
+		/// 問題がなければ空のリストを返す
+		/// </summary>
+		public static List<ModelProblem> FindProblems(ModelInfo info)
+		{
+			return new List<ModelProblem>(EnumerateProblems(info));
+		}
+		
+		/// <summary>
+		/// チェックを順番に行い、見つかった問題を一つずつ返す
+		/// </summary>
+		private static IEnumerable<ModelProblem> EnumerateProblems(ModelInfo info)
+		{
+			// Checks run in this order. Each one must cope with data that an earlier check has
+			// already reported, because FindProblems carries on past every problem.
 			if ( info == null )
 			{
-				throw new Exception("データがありません");
+				yield return new ModelProblem("データがありません");
+				yield break;
 			}
 			
 			if (info.stateInfos == null)
 			{
-				throw new Exception("ステート情報が正しくありません");
+				yield return new ModelProblem("ステート情報が正しくありません");
 			}
 			
 			if (info.path == null || string.IsNullOrEmpty(info.animatorControllerPath))
 			{
-				throw new Exception("ファイルパスが正しくありません");
+				yield return new ModelProblem("ファイルパスが正しくありません");
 			}
 			
 			if ( string.IsNullOrEmpty(info.name))
 			{
-				throw new Exception("モデル名が設定されてません");
+				yield return new ModelProblem("モデル名が設定されてません");
 			}
 			
 			// パスの情報が正しく設定されているかを確認
@@ -328,24 +409,39 @@
 				break;
 			}
 			
-			if (!string.IsNullOrEmpty(errorType))
-			{
-				throw new Exception(errorType + "の情報が正しく設定されていません");
+			// A missing path is already reported above, so it is not reported again as a wrong type.
+			if (info.path != null && !string.IsNullOrEmpty(errorType))
+			{
+				yield return new ModelProblem(errorType + "の情報が正しく設定されていません");
+			}
+			
+			if (info.stateInfos == null)
+			{
+				yield break;
 			}
 			
 			// ステートの情報もチェックする
-			foreach (MotionStateInfo stateInfo in info.stateInfos)
-			{
+			for (int i = 0; i < info.stateInfos.Count; i++)
+			{
+				MotionStateInfo stateInfo = info.stateInfos[i];
+				Exception error = null;
+				
 				try
 				{
-					// Each state is checked in list order, and the first invalid one ends
-					// validation with its exception.
+					// Each state is checked in list order. The exception is kept as it is, so
+					// that Validate can throw the same object.
 					MotionStateInfo.Validate(stateInfo);
-					
 				}
 				catch (Exception e)
 				{
-					throw e;
+					// yield return is not allowed inside try-catch, so the problem is returned below.
+					error = e;
+				}
+				
+				if (error != null)
+				{
+					string stateName = stateInfo != null ? stateInfo.stateName : string.Empty;
+					yield return new ModelProblem(error, i, stateName);
 				}
 			}
 		}
